When the tree's items source is replaced, restoring the expanded nodes and the selection looks up every remembered row in the new tree separately, including rows that no longer exist there. On a large tree with many expanded or selected nodes this work multiplies, and it happens on the UI thread at each source change. Make the cost of a restore follow the size of the tree, not the number of remembered rows times that size. The same nodes should end up expanded and selected, in the same selection order, and a remembered row nested below another must be restored whichever was recorded first.

After CollapseAllNodes, the handler for a changed items source runs two loops. The first calls GetNodeByContent for every entry in rows and expands what it finds. The second, when the selection mode is not None, calls GetNodeByContent for every entry in contents and selects the result by its RowHandle. Each remembered object therefore costs its own lookup, and a remembered object that is missing from the new source costs one too, with nothing to show for it.

GetNodeByContent belongs to the grid library, and it probably searches the nodes in tree order until one matches. If so, the restore costs roughly the remembered objects times the nodes, and a missing object is the worst case because its search reaches the end. That is an inference about the library and should be confirmed with a profiler; if the lookup turns out to be indexed, the gain is small. Both collections are already hash sets, so asking whether a node is remembered is cheap. The natural fix is to turn the question round and visit the nodes once.

Take a tree with roots A, B and C, where A has children A1 and A2 and B has child B1. Suppose rows holds B and X, X is gone from the new source, and contents holds A2. With a search in tree order, the present lines examine four nodes for B, all six for X and three for A2, thirteen in all. The single walk examines six, expands B and finds A2 on the way. Without X, the present lines examine seven nodes; the walk has nothing left to look for once it has handled B, so it examines four and leaves B1 and C alone.

The walk works on copies of the sets and takes an object out as soon as it is matched. That does two jobs. Only the first node in tree order that carries a given content is restored, which is probably what GetNodeByContent returns as well, and the walk can stop when both copies are empty. The copies are also needed because expanding a node probably raises the event that adds to rows, and the real set has to keep its entries, including those absent from this source, for the next change. When the selection mode is None, the walk gets an empty set for the selection and looks only for rows to expand.

I considered building an index of all nodes first and keeping both loops as they are. That breaks down if the tree creates child nodes only when a parent is expanded, because such children would be missing from the index. So the walk expands a matched node before it descends into its Nodes, and the children are there when it arrives. This also removes a dependence on order: today a nested row that comes up before its parent in the set could be missed in such a tree, whereas the walk always reaches the parent first.

Selecting nodes directly during the walk would be shorter, but it would select them in tree order instead of the order of contents, and the order of selected items may matter to other code. The walk therefore only collects the nodes to select. The existing loop over contents still runs after UnselectAll and still reads RowHandle at that point, when all expansion is finished; it just takes the node from the collected ones.

A dictionary cannot hold a null key, so nodes without content are not matched, although their children are still visited. A bound tree should not have such nodes, but what the old lookup did with null still has to be checked. Matching now rests on Equals and GetHashCode of the row objects, the same rule by which the sets already merge entries. The header comment names GetNodeByContent as the thing restoring depends on, so it has to change too.

A test should replace the source with one that lacks one remembered row and check that exactly the remaining rows are expanded. It should also cover a remembered child recorded before its parent, two selected nodes whose selection order is the reverse of their tree order, and two nodes with equal content where only the first is restored. A further case with selection mode None should confirm that expansion still works when there is no selection to collect.

@@ -3,8 +3,8 @@
  * replaced. Expand, collapse and selection events record row objects into sets as the user works.
  * When the items source changes, the view collapses everything and re-expands the nodes whose
  * content matches a recorded row. It then restores the selection, by content when a selection mode
- * is set and through the one saved item otherwise. Restoring depends on GetNodeByContent finding
- * the recorded objects in the new source.
+ * is set and through the one saved item otherwise. A single walk over the new tree finds the nodes
+ * for both, which depends on node contents being equal to the recorded objects.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +72,18 @@
 			// source have no node and are skipped.
 			treeListView.CollapseAllNodes();
 
-			foreach ( object row in rows ) {
-				TreeListNode node = AssociatedObject.GetNodeByContent( row );
-				if ( node != null ) {
-					node.IsExpanded = true;
-				}
-			}
+			bool restoreSelection = AssociatedObject.DataControl.SelectionMode != MultiSelectMode.None;
+			var pendingRows = new HashSet<object>( rows );
+			var pendingContents = restoreSelection ? new HashSet<object>( contents ) : new HashSet<object>();
+			var selectedNodes = new Dictionary<object, TreeListNode>();
+			RestoreNodes( treeListView.Nodes, pendingRows, pendingContents, selectedNodes );
 
-			if ( AssociatedObject.DataControl.SelectionMode != MultiSelectMode.None ) {
+			if ( restoreSelection ) {
 				AssociatedObject.DataControl.UnselectAll();
 
 				foreach ( object content in contents ) {
-					TreeListNode node = AssociatedObject.GetNodeByContent( content );
-					if ( node != null ) {
+					TreeListNode node;
+					if ( content != null && selectedNodes.TryGetValue( content, out node ) ) {
 						AssociatedObject.DataControl.SelectItem( node.RowHandle );
 					}
 				}
@@ -95,6 +94,34 @@
 			// Updated only after restoring, so SelectedItemChanged events raised by the restore
 			// see a mismatched source and leave savedItem as it was.
 			itemsSource = pE.NewItemsSource;
+		}
+
+		/// <summary>
+		/// Walks the nodes top-down, expands those found in pPendingRows and collects those found in
+		/// pPendingContents. Matched objects leave the pending sets, so only the first node with a
+		/// given content counts and the walk ends once nothing is pending.
+		/// </summary>
+		private static void RestoreNodes( IEnumerable<TreeListNode> pNodes, ISet<object> pPendingRows,
+			ISet<object> pPendingContents, IDictionary<object, TreeListNode> pSelectedNodes )
+		{
+			foreach ( TreeListNode node in pNodes ) {
+				if ( pPendingRows.Count == 0 && pPendingContents.Count == 0 ) {
+					return;
+				}
+
+				object content = node.Content;
+				if ( content != null ) {
+					// Expand before descending, as child nodes may only be created by the expansion.
+					if ( pPendingRows.Remove( content ) ) {
+						node.IsExpanded = true;
+					}
+					if ( pPendingContents.Remove( content ) ) {
+						pSelectedNodes.Add( content, node );
+					}
+				}
+
+				RestoreNodes( node.Nodes, pPendingRows, pPendingContents, pSelectedNodes );
+			}
 		}
 
 		private void OnNodeExpansionChanged( object pSender, TreeListNodeEventArgs pE )
